A player who is stuck in the hidden-object search gets one hint, and after that nothing until they find something on their own. That hint is also drawn from all remaining items, so it can animate an item the camera is not showing. After the last find the hint sound can still play with nothing left to hint at.

While items remain and none is found, hints should keep coming at a shorter interval than the first wait. They should favour items on screen, avoid repeating the same item when there is a choice, and stay silent once everything is found.

The hint is one coroutine that waits once, acts once and ends. Hint yields on Yielding.Get(45), picks an index with Random.Range, triggers ShowItem and plays hintAudioData. Nothing in it goes round again, and the only thing that starts it afresh during play is a find. So the player who most needs help, the one who finds nothing, gets a single hint and then silence. That is the main gap I want to close.

The second weakness is the choice of item. The index comes from the whole hiddenObjectList with no regard for what is on screen. The handler holds a CameraController next to its Camera, so the scene is probably wider than one view. In that case an animation on an item outside the view is wasted: the player hears the sound and sees nothing move.

The loop around ShowItem is odd as well. It walks the list with i, tests hiddenObjectList[i], and then calls ShowItem on hiddenObjectList[index]. With four items left and index 2 drawn, the element at 2 gets ShowItem four times and the others get none. The liveness test is therefore applied to entries other than the one that is shown. One call on one checked item is what the code seems to mean.

The third problem comes at the end of the round. In CheckTouchObjects the item is removed from the list and then the hint coroutine is restarted, whether or not anything is left. After the last find, Random.Range(0, 0) gives 0 and the loop body never runs, but PlayFx sits outside the loop and still fires once the wait is over. If the scene is still alive by then, the player hears a hint for nothing.

The timing I want is simple. The first hint keeps its wait of 45, counted from the start of the round or from the latest find, so a player who does well notices no difference. After that first hint, another follows every 20 for as long as nothing is found. Someone who has already needed one hint should not sit through the full wait again. Both numbers become named constants beside MaxItem, which is how this class already states its tuning values.

Take a round that starts at 0 with no finds. Today there is a hint at 45 and then nothing. With the new loop there are hints at 45, 65, 85 and so on. If the player finds something at 70, the wait starts over and the next hints fall at 115 and 135. If that find at 70 is the last one, today's code plays the sound at 115 with an empty list, while the new code starts no wait at all.

The stop-and-start logic goes into one helper, RestartHints, used both by a find and by FindPrefabs. It stops the running coroutine if there is one and starts a new one only when the list still has entries. Because the find removes the item before the helper is called, the last find naturally ends the hints. I prefer that to a special case in the win check, since the rule then lives with the hint code.

Sharing the helper matters more than it first appears. FindPrefabs currently assigns hintRoutine without stopping an earlier coroutine. With a one-shot hint, a second setup leaves at worst one stray hint behind. With a loop, the forgotten coroutine would keep hinting on its own schedule, and no find could stop it, because the field would point at the newer one. I expect menu mode could reach FindPrefabs both at enable and through the switch event, though that still has to be checked. The helper makes the question harmless for hints either way.

To choose an item, I split the remaining live entries into those in view and those outside it. If at least one is in view, the draw is among those only. Otherwise it falls back to the rest, which keeps today's behaviour of hinting at any item. Staying silent when nothing is in view would be worse, since the sound at least tells the player that something is left to look for. Moving the camera to the item would take control away from the player, and that is a larger design decision than this one.

Being in view is decided with WorldToViewportPoint on the centre of the item's box, the collider that taps are tested against. Viewport coordinates run from 0 to 1 across the screen, and I leave a margin of 0.05 on each side, because an item hugging the edge is easy to miss. Say four items have their centres at x 0.5, 0.97, 1.6 and -0.3, all at a comfortable height. Today each has an equal chance. With the new test only the first counts, as 0.97 is beyond 0.95, so the hint goes to the item the player can actually see.

Repeats need a little care once hints recur. I remember the last hinted item and take it out of the draw when there is more than one candidate. With two items in view, hints alternate between them. With only one in view, it is hinted again even if others wait off screen, because a visible repeat helps more than an unseen novelty. The memory survives a find, which is fine: a found item is no longer in the list, so trying to remove it from the candidates does nothing.

There are a few edge cases. If every remaining entry is a destroyed object, the choice comes back empty and neither the animation nor the sound plays. If the list is already empty when FindPrefabs reaches its end, no wait begins, where today a lone sound would follow. The loop checks the count before each hint, so it also ends by itself if the list empties by some other route. The view test needs myCamera, which must be assigned before the first hint; the tap conversion relies on the same camera, and a wait of 45 leaves ample time for setup.

Nothing changes for the rest of the program. The items still call CheckTouchObjects with themselves, the particle still calls ChangeColorOfUiPrefab, and the sound handler still sets CanPlayGame; none of those signatures move. The new members are private, and the delays are constants rather than serialized fields, so no scene or prefab needs a new value. The class comment should mention the recurring hints, and the summary of FindPrefabs should say that it begins the first wait.

Tests should pin down the timing and the choice separately. For timing, stepping through the coroutine with items left should give one hint after the first wait and another after the next, and a find that empties the list should leave no hint pending and no sound to come. For the choice, one item placed inside the view and several outside should always yield the inside one, two inside should never give the same item twice in a row, and none inside should still yield something. A check that ShowItem reaches the chosen item exactly once per hint would guard against the old loop coming back.

@@ -5,7 +5,9 @@
  * when SwitchButton reports power on through switchStatus. Either way FindPrefabs fills
  * hiddenObjectList and spawns one UI entry per item under content. Each find removes the item from
  * the list, points HiddenObjectParticle.TargetPosition at the matching UI entry and restarts the
- * hint timer. The particle later calls ChangeColorOfUiPrefab when it arrives.
+ * hint timer. The particle later calls ChangeColorOfUiPrefab when it arrives. While items are left
+ * and none is found, hints keep coming and favour items the camera currently shows. The last find
+ * stops them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// </summary>
         [SerializeField] private List<HiddenObjectItems> hiddenObjectList = new List<HiddenObjectItems>();
 
+        /// <summary>
+        /// Main camera, set in Start. It places taps in the world and tells which items are in view
+        /// when a hint is due.
+        /// </summary>
         private Camera myCamera;
 
         [SerializeField] private CameraController cameraController;
@@ -61,6 +67,22 @@
         /// </summary>
         private const int MaxItem = 4;
 
+        /// <summary>
+        /// Wait before the first hint, counted from the start of the round or from the latest find.
+        /// </summary>
+        private const int FirstHintDelay = 45;
+
+        /// <summary>
+        /// Shorter wait between further hints while the player still finds nothing.
+        /// </summary>
+        private const int RepeatHintDelay = 20;
+
+        /// <summary>
+        /// Strip along each edge of the view, as a fraction of its width or height, where an item
+        /// does not count as in view because its animation is easy to miss there.
+        /// </summary>
+        private const float HintViewMargin = 0.05f;
+
         public bool CanPlayGame { get; set; }
 
         private Missions missionsSource;
@@ -76,9 +98,15 @@
         public HiddenObjectUiItems hiddenObjectUiItems;
 
         /// <summary>
-        /// Kept so a find can stop the pending hint and start a fresh wait.
+        /// Kept so a find can stop the running hints and start a fresh wait. Null when no hint is
+        /// pending.
         /// </summary>
         private Coroutine hintRoutine;
+
+        /// <summary>
+        /// Item shown by the latest hint, so the next hint can pick another one where possible.
+        /// </summary>
+        private HiddenObjectItems lastHintedItem;
 
         private void Awake()
         {
@@ -162,11 +190,9 @@
                 hiddenObjectList.Remove(touched);
                 touched.Click();
                 soundHandler.PlaySearchingSound();
-                // Each find restarts the hint wait, so a hint only shows after a full wait with no
-                // find.
-                if (hintRoutine != null)
-                    StopCoroutine(hintRoutine);
-                hintRoutine = StartCoroutine(Hint());
+                // Each find goes back to the full first wait. The item is already out of the list,
+                // so the last find ends the hints instead.
+                RestartHints();
             }
 
             // Checked after every tap, not only after a hit. Win guards itself, so the scene
@@ -208,7 +234,7 @@
         /// <summary>
         /// Ignores power-off. For each listed item, every itemInfo entry with the same index and a
         /// non-null prefab spawns one UI entry. For example, items with indices 3 and 7 give two
-        /// entries, and an index with no itemInfo gives none.
+        /// entries, and an index with no itemInfo gives none. Ends by starting the first hint wait.
         /// </summary>
         private void FindPrefabs(bool powerOn)
         {
@@ -233,26 +259,93 @@
                 }
             }
 
-            hintRoutine = StartCoroutine(Hint());
-        }
-
-        /// <summary>
-        /// After the Yielding.Get(45) wait, picks a random remaining item, triggers its Show
-        /// animation and plays the hint sound.
+            RestartHints();
+        }
+
+        /// <summary>
+        /// Stops the running hints, if any, and starts again from the first wait. With no items
+        /// left nothing is started, so no hint sound follows the last find.
+        /// </summary>
+        private void RestartHints()
+        {
+            if (hintRoutine != null)
+            {
+                StopCoroutine(hintRoutine);
+                hintRoutine = null;
+            }
+
+            if (hiddenObjectList.Count > 0)
+                hintRoutine = StartCoroutine(Hint());
+        }
+
+        /// <summary>
+        /// Gives the first hint after FirstHintDelay and another after each RepeatHintDelay, for as
+        /// long as items are left. A find replaces this routine through RestartHints.
         /// </summary>
         private IEnumerator Hint()
         {
-            yield return Yielding.Get(45);
-            int index = Random.Range(0, hiddenObjectList.Count);
-            for (int i = hiddenObjectList.Count - 1; i >= 0; i--)
-            {
-                if (hiddenObjectList[i])
-                {
-                    hiddenObjectList[index].ShowItem();
-                }
-            }
-
+            yield return Yielding.Get(FirstHintDelay);
+            while (hiddenObjectList.Count > 0)
+            {
+                ShowHint();
+                yield return Yielding.Get(RepeatHintDelay);
+            }
+        }
+
+        /// <summary>
+        /// Triggers the Show animation of one remaining item and plays the hint sound. Without an
+        /// item to show, the sound stays off too.
+        /// </summary>
+        private void ShowHint()
+        {
+            HiddenObjectItems item = PickHintItem();
+            if (item == null)
+                return;
+
+            lastHintedItem = item;
+            item.ShowItem();
             SoundManagerData.Instance.PlayFx(hintAudioData);
+        }
+
+        /// <summary>
+        /// Picks a random remaining item among those in view, or among the others when none is in
+        /// view. Returns null when no live item is left.
+        /// </summary>
+        private HiddenObjectItems PickHintItem()
+        {
+            List<HiddenObjectItems> inView = new List<HiddenObjectItems>();
+            List<HiddenObjectItems> outOfView = new List<HiddenObjectItems>();
+            for (int i = 0; i < hiddenObjectList.Count; i++)
+            {
+                HiddenObjectItems item = hiddenObjectList[i];
+                if (!item)
+                    continue;
+
+                if (IsInView(item))
+                    inView.Add(item);
+                else
+                    outOfView.Add(item);
+            }
+
+            List<HiddenObjectItems> candidates = inView.Count > 0 ? inView : outOfView;
+            if (candidates.Count == 0)
+                return null;
+
+            // A single candidate may repeat: an item the player can see beats a new one off screen.
+            if (candidates.Count > 1)
+                candidates.Remove(lastHintedItem);
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// True when the centre of the item's collider lies inside the view, away from its edges.
+        /// </summary>
+        private bool IsInView(HiddenObjectItems item)
+        {
+            Vector3 viewPos = myCamera.WorldToViewportPoint(item.box.bounds.center);
+            return viewPos.x > HintViewMargin && viewPos.x < 1f - HintViewMargin
+                && viewPos.y > HintViewMargin && viewPos.y < 1f - HintViewMargin;
         }
 
         /// <summary>
